Once an experiment run has been reported as finished, stopped or failed, this process still reacts to whatever the device sends next. If the device reports DEFINED more than once, the result pulse list is requested once per report, and each reply reports the run as finished or stopped again. An ERROR or a failed resume that arrives after the run is over still closes the result stream and shows an "Execute error". Every run should reach the main form with exactly one outcome, and anything the device sends after that should be ignored.

The process turns device status changes into calls on the main form. On DEFINED, DeviceStatusChanged sets the substate to verifyingResultExists and asks the DLL layer whether a result pulse list exists. RespExistResultPulseList acts only while the substate is verifyingResultExists. If the status is still DEFINED, it calls ProcessFinished when the list exists and ExperimentStopped when it does not. Nothing in the class records that one of these outcomes has already been delivered.

That gap causes duplicates. Say the device reports DEFINED twice in a row, which can happen if the status is repeated or polled. Today each report sets the substate to verifyingResultExists again and sends another ExistResultPulseList request. Both replies find the substate still at verifyingResultExists, because neither reply changes it. With exists true, mainForm.ProcessFinished(Constants.MainState.executingExperiment) is called twice. Under the new lines the second DEFINED sends no request, since one is already outstanding. The first reply reports the finish once, and the second DEFINED, if it arrives after that reply, is ignored outright.

Failures have the same problem. ProcessFailed flushes and closes the stream, sets the status bar to an empty string, calls mainForm.ProcessFailed and posts WM_SHOW_MESSAGE with "Execute error". It does all of this however often it is called and whatever happened before. An ERROR status after a finished run, or a failed RespResumePulseProcess after the reply was handled, closes a stream the main form probably still relies on. The main form builds a ProcessDownload from this process's stream, so closing it after a finish is harmful as well as noisy. Two ERROR reports in a row today produce two error messages. Also, after ProcessFailed in the ERROR branch, DeviceStatusChanged falls through to the remaining checks. The existing comment notes that these match nothing, but the method still does not stop there.

I add two private flags. outcomeReported is set just before ProcessFinished or ExperimentStopped is called, and at the start of the first ProcessFailed. Once it is set, DeviceStatusChanged returns after its first log line, RespExistResultPulseList ignores the reply, and ProcessFailed only logs and returns. resultQueryPending is set when the ExistResultPulseList request goes out and cleared at the top of RespExistResultPulseList, whatever that reply then does. While it is set, a repeated DEFINED still moves the substate to verifyingResultExists but sends no second request.

I considered deduplicating on the substate alone, skipping the request when the substate is already verifyingResultExists. That fails with the first constructor, which takes the caller's substate as given. A caller that passes verifyingResultExists would then never send a request at all. A separate pending flag does not depend on where the substate started. I also considered adding a terminal value to ExecutingExperimentSubstate. That enum is defined elsewhere and other code probably switches on it, so a private bool keeps the change inside this class.

The ERROR branch now returns right after ProcessFailed. Behaviour for a single ERROR is unchanged, because the later checks never matched ERROR. What changes is that ProcessFailed has now set outcomeReported, so a later DEFINED cannot report a finish on top of the failure. Consider ERROR during a run followed by a late DEFINED. Today the run reports a failure, then a request goes out and a finish or stop may follow. With the new lines the failure is the only outcome. I mend the ERROR comment, which says the status runs through the checks below, because that is no longer true.

There are edge cases. A reply with success false still goes to ProcessFailed, which now marks the outcome, so a later DEFINED cannot turn the failed query into a finish. Take the sequence DEFINED, PAUSED, DEFINED with the first reply still outstanding. The second DEFINED sets the substate back to verifyingResultExists without a new request, and the outstanding reply is then handled with the current status. This matches today's handling, minus the duplicate request. The PAUSED and RUNNING branches inside RespExistResultPulseList stay as they are. They do not set outcomeReported, because they are not outcomes. If a reply is lost and never arrives, a repeated DEFINED will not re-send the request. I accept that, since today's code has no timeout either and expects a reply for every request.

Nothing visible to callers changes. The fields, the constructors and FilePath stay the same, and the main form keeps reading resultFile and stream as before. Building a process with the four-argument constructor and a tab page works unchanged. The only difference a caller sees is fewer calls: at most one of ProcessFinished, ExperimentStopped or ProcessFailed per process, and at most one outstanding ExistResultPulseList request.

A test should check several things. Two DEFINED status changes followed by two replies with success true and exists true should give exactly one dllLayer request and one ProcessFinished call. With exists false, the run should report one ExperimentStopped. After that, an ERROR status should neither close the stream nor post "Execute error". Two ERROR statuses in a row should report one failure. A successful reply that arrives after ProcessFailed should report nothing.

I add explanatory comments next to each new guard. I also update the comment on the reply check so that it mentions the outcome guard. The comment above the exists check now says that either branch ends the run.

@@ -32,6 +32,16 @@
     /// verifyingResultExists.
     /// </summary>
     private ExecutingExperimentSubstate executingExperimentSubstate;
+    /// <summary>
+    /// Set once the run has been reported as finished, stopped or failed; after that, device
+    /// status changes and replies no longer reach the main form.
+    /// </summary>
+    private bool outcomeReported = false;
+    /// <summary>
+    /// Set while an ExistResultPulseList request is outstanding, so that a repeated DEFINED
+    /// status does not send a second request.
+    /// </summary>
+    private bool resultQueryPending = false;
     [DllImport("user32.dll", CharSet=CharSet.Auto)] 
     public static extern int PostMessage( int hWnd, 
 																		 int Msg, 
@@ -127,11 +137,17 @@
     public void DeviceStatusChanged()
     {
       mainForm.LogDebug("device status changed (process Executing Experiment) "+ mainForm.acceptedDeviceStatus.htn);
-      // An ERROR status also runs through the checks below but matches none of them, so only the
-      // failure is reported.
+      // Once the outcome has been reported, later status changes belong to no running experiment.
+      if(outcomeReported)
+      {
+        mainForm.LogDebug("ProcessExecutingExperiment - outcome already reported, status change ignored");
+        return;
+      }
+      // An ERROR status reports the failure and ends the handling of this status change.
       if(mainForm.acceptedDeviceStatus.htn == DllInterface.HTN_STATUS.ERROR)
       {
         ProcessFailed("Nucleofector reported an error. Please reboot Nucleofector.");
+        return;
       }
       // DEFINED covers both a completed and a stopped run; the ExistResultPulseList reply, handled
       // in RespExistResultPulseList, tells the two apart.
@@ -139,7 +155,13 @@
       {//Finished
         // The substate is set before the request, so that the reply is accepted when it arrives.
         executingExperimentSubstate = ExecutingExperimentSubstate.verifyingResultExists;
-        mainForm.dllLayer.ExistResultPulseList();
+        // A repeated DEFINED status while a request is outstanding sends no second request; the
+        // outstanding reply settles the outcome.
+        if(!resultQueryPending)
+        {
+          resultQueryPending = true;
+          mainForm.dllLayer.ExistResultPulseList();
+        }
       }
       else
       {
@@ -172,8 +194,10 @@
     public void RespExistResultPulseList(bool success, bool exists)
     {
       mainForm.LogDebug("RespExistResultPulseList - Executing experiment, success "+success+" exists " +exists);
-      // A reply that arrives in any other substate is ignored.
-      if(executingExperimentSubstate == ExecutingExperimentSubstate.verifyingResultExists)
+      resultQueryPending = false;
+      // A reply that arrives in any other substate, or after the outcome has been reported, is
+      // ignored.
+      if(!outcomeReported && executingExperimentSubstate == ExecutingExperimentSubstate.verifyingResultExists)
       {
         if(!success)
         {
@@ -195,15 +219,18 @@
           }
           else if(mainForm.acceptedDeviceStatus.htn == DllInterface.HTN_STATUS.DEFINED)
           {
-            // An existing result pulse list is reported as finished, and a missing one as stopped.
+            // An existing result pulse list is reported as finished, and a missing one as stopped;
+            // either report ends the run.
             if(exists)
             {//Finished
               mainForm.LogDebug("Excecuting experiment - process Finished");
+              outcomeReported = true;
               mainForm.ProcessFinished(Constants.MainState.executingExperiment);
             }
             else
             {//Stopped
               mainForm.LogDebug("Excecuting experiment - process stopped");
+              outcomeReported = true;
               mainForm.ExperimentStopped();
             }
           }
@@ -247,6 +274,14 @@
 		#endregion
     private void ProcessFailed(string message)
     {
+      // A failure after the outcome is known, or a second failure, is not reported again and
+      // leaves the stream as it is.
+      if(outcomeReported)
+      {
+        mainForm.LogDebug("ProcessExecutingExperiment failed after outcome was reported - "+message);
+        return;
+      }
+      outcomeReported = true;
       mainForm.LogDebug("ProcessExecutingExperiment failed - "+message);
       mainForm.LogDebug("Process download failed closing file ");
       // The stream is flushed and closed before the main form is told. Any exception from either
